Giving an element a unique name when its own name is already that of a copy stacks a second suffix on the first. Copying "Main - копия 2" while it is in the collection produces "Main - копия 2 - копия 2", and every further generation makes the name longer and harder to tell apart. A copy of a copy should stay in the same numbered series and take the first free number there, for example "Main - копия 3". Names that do not end in a copy number, and names not yet taken, must come out exactly as they do today.

SetUniqueName starts from the element's current name and, while the collection already has an item called that, tries that name plus " - копия " plus a number counting up from 2. The tries are all built from the unchanged this.Name, so a single call never stacks one try on another. The comment in the loop says as much, and it is right as far as one call goes.

The gap lies between calls. If the element being named is already a copy, this.Name carries a suffix from an earlier round, and the method treats the whole of it as an ordinary name. With "Main" and "Main - копия 2" in the collection and an element named "Main - копия 2" to place, the present lines see the name is taken, then try "Main - копия 2 - копия 2", find it free and stop there. Nothing is broken by that, but the number no longer says which copy it is, and the next generation is longer still.

What I want is for the method to recognise a suffix it could have written itself and number from the name in front of it. With the same input the original name becomes "Main", the loop tries "Main - копия 2", finds it taken, tries "Main - копия 3" and stops. For an element named "Main" the original name is "Main" itself, so the tries are the same strings in the same order as now. A name that is free never enters the loop and is left as it is, even when it ends in a copy number.

I considered starting the count from the copy's own number plus one instead of from 2. That needs care at the top of the int range, and it would make copies behave differently from originals, because copying "Main" already takes the first free number and so fills gaps. Starting from 2 in both cases keeps one rule. The consequence is that copying "Main - копия 5" when number 2 is free gives "Main - копия 2", a lower number than its source. That matches the first free number the task asks for.

The recognition has to be strict, because people can type these names by hand. I take the last occurrence of the separator with an ordinal search and parse what follows with NumberStyles.None, so signs and spaces are refused. I also require the number to be at least 2 and to print back to the same text. "Main - копия 02", "Main - копия 1" and "Main - копия test" therefore count as ordinary names and get a suffix appended whole, as they do today. A hand-typed "Main - копия 7" cannot be told from a generated one, so it joins the series, which seems the natural reading of it.

Two odd inputs deserve attention. The name may be null or empty, depending on what the attribute helper returns for a missing attribute, and string.Format accepts null today. The helper method returns such a name untouched before searching it, so no new exception appears. The other is a name that consists of the suffix alone, such as " - копия 2". Removing the suffix would leave nothing in front, so I treat an index of zero as no suffix and keep the present result for it.

Names already stacked, such as "Main - копия 2 - копия 2", lose only their last suffix. If that name is taken, the next try that can succeed is "Main - копия 2 - копия 3". I could strip repeatedly down to "Main", but the inner part may be a name somebody chose on purpose, and one level is enough to stop the growth. Existing elements are not renamed in any case, which matters because providers refer to connection strings by name.

The separator now matters in two places, where the name is built and where it is taken apart. If the two spellings drifted, the recognition would quietly stop working, so both use one constant. The first number becomes a constant for the same reason, since the lower bound in the check and the start of the loop must agree. The composed text is the same as before, only assembled from three parts instead of two.

The signature of SetUniqueName stays as it is, and the collection that calls it on a new item needs no change. Any caller whose item has a taken name with a copy number will see the shorter result, which is the intended difference. The comments about how the suffix is built, and the summary at the top, have to describe the new rule.

A test should pin the names that come out. "Main" with only "Main" present gives "Main - копия 2". "Main - копия 2" with both present gives "Main - копия 3", and it gives the same when "Main" itself is absent. "Main - копия 02", when taken, gives "Main - копия 02 - копия 2". A free "Main - копия 4" stays unchanged, which guards against stripping a name that has no conflict.

@@ -2,7 +2,8 @@
  * Wraps one element of the connection strings section and reads and writes its "name" and
  * "connectionString" attributes directly on that node through the base class helpers, so every
  * edit lands in the shared document at once. SetUniqueName renames the element against a
- * collection by adding a numbered copy suffix. Clone copies the node and binds the copy to the
+ * collection by adding a numbered copy suffix; a name that already ends in such a suffix gets a
+ * new number instead of a second suffix. Clone copies the node and binds the copy to the
  * same document, ready to be appended by the collection's Add.
  */
 using System;
@@ -23,6 +24,16 @@
         /// received something that is not an XmlNode.
         /// </summary>
         private XmlNode _node;
+
+        /// <summary>
+        /// Stands between the original name and the number in the name of a copy.
+        /// </summary>
+        private const string CopySuffix = " - копия ";
+
+        /// <summary>
+        /// The number given to the first copy of an element.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
 
         /// <summary>
         /// Конструктор
@@ -83,7 +94,8 @@
 
         #region Реализация методов
         /// <summary>
-        /// Установка уникального имени элемента
+        /// Установка уникального имени элемента; копия копии получает новый номер,
+        /// а не второй суффикс
         /// </summary>
         /// <param name="connectionStrings">Коллекция</param>
         public void SetUniqueName(ConnectionStringCollection connectionStrings)
@@ -94,23 +106,60 @@
             }
 
             // Example: with "Main" already in the collection, the loop tries "Main - копия 2",
-            // then "Main - копия 3", and so on until the collection has no item with that name; a
-            // name not in the collection is kept unchanged.
+            // then "Main - копия 3", and so on until the collection has no item with that name.
+            // A taken name "Main - копия 2" leads to the same tries; a name not in the collection
+            // is kept unchanged.
             var name = this.Name;
-            var num = 2;
+            var originalName = GetOriginalName(name);
+            var num = FirstCopyNumber;
             while (connectionStrings[name] != null)
             {
-                // The suffix is always built from the unchanged this.Name, so the tries do not
-                // pile up as "Main - копия 2 - копия 3".
+                // The suffix is always added to the original name, so neither the tries nor a
+                // copy of a copy pile up as "Main - копия 2 - копия 3".
                 name = string.Format(
                     CultureInfo.InvariantCulture,
-                    "{0} - копия {1}",
-                    new object[] { this.Name, num.ToString(CultureInfo.InvariantCulture) });
+                    "{0}{1}{2}",
+                    new object[] { originalName, CopySuffix, num.ToString(CultureInfo.InvariantCulture) });
                 ++num;
             }
             // The attribute is written only once, after the loop, so the lookups above compare
             // against the old name still stored on the node.
             this.Name = name;
+        }
+        #endregion
+
+        #region Вспомогательные методы
+        /// <summary>
+        /// Получение исходного имени по имени копии
+        /// </summary>
+        /// <param name="name">Имя элемента</param>
+        /// <returns>Имя без последнего суффикса копии или само имя, если суффикса нет</returns>
+        private static string GetOriginalName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // At index zero nothing would be left of the name, so that counts as no suffix.
+            var index = name.LastIndexOf(CopySuffix, StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                return name;
+            }
+
+            // Only a number that SetUniqueName could have written is accepted: "02" or "1" is
+            // taken as part of an ordinary name.
+            var text = name.Substring(index + CopySuffix.Length);
+            int num;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out num) ||
+                num < FirstCopyNumber ||
+                text != num.ToString(CultureInfo.InvariantCulture))
+            {
+                return name;
+            }
+
+            return name.Substring(0, index);
         }
         #endregion
 
